A skin's unlock condition in CSV/skin can name only one counter, as "counter:number". Many skins would fit "10 kills, offline or online" or "10 offline kills, 3 of them in the first 300 s", and neither can be written today. Writing "a:10|b:10" even throws at game over, which stops the check for every later skin. Unlock conditions should accept several "counter:number" conditions, some of which must all hold and some of which are alternatives. Existing single-condition entries and free skins (empty condition) must behave exactly as they do now.

checkSkinIsUnlock walks every skin from getSkinConfigItem and skips skins that are already unlocked. It unlocks a skin with an empty unlockConditions quietly. For any other skin it splits the text on ':' and compares getBeatNum(con[0]) with int.Parse(con[1]). If the counter has reached the number, the skin is unlocked and the new-skin flag is set. So a condition is exactly one counter name and one threshold, and the doc comment on getSkinConfigItem says the same thing: "counter:number", empty for a free skin.

That limit matters because the counters come in offline/online pairs: offLineBeatNum next to onLineBeatNum, offLineAboveMeBeatNum next to onLineAboveMeBeatNum. There is also offNSBeatNum, which counts kills within 300 s of the start. The natural designs are "this many kills in either mode" and "this many kills, some of them early". Neither fits a single pair. Today the only way to offer both modes is two skins, which is not the same thing.

Trying to squeeze more into the column fails badly. Take "offLineBeatNum:10|onLineBeatNum:10" after an online match with onLineBeatNum = 12. Split(':') gives three parts: "offLineBeatNum", "10|onLineBeatNum" and "10". int.Parse("10|onLineBeatNum") throws a FormatException. That exception escapes checkSkinIsUnlock in the middle of its loop, so every skin listed after this one goes unchecked at that game over. "offLineBeatNum:10&offNSBeatNum:3" fails the same way on "10&offNSBeatNum".

I want a small condition language. "&" joins conditions that must all hold, and "|" separates alternatives, any one of which is enough. A plain "counter:number" is then one alternative with one condition, so every existing row means exactly what it meant before. I split on '|' first and on '&' inside each alternative. That gives "&" the tighter binding: "a:1&b:2|c:3" reads as (a and b) or c. That is the usual reading, and it covers both designs above without brackets. I don't support parentheses. Nested expressions would need a real parser, and no design the counters suggest needs them.

I keep the parsing of a single condition as it is: Split(':'), the name from con[0], the threshold from int.Parse(con[1]). A condition without a colon still throws IndexOutOfRange, and a bad number still throws FormatException, as it does today. The task is to widen the format, not to change how malformed data is treated. I add one thing: the counter name is trimmed before the getBeatNum lookup, so "offLineBeatNum:10 | onLineBeatNum:10" works. int.Parse already allows whitespace around the number by default, so the threshold side needs nothing. For names without spaces, which is every row that works today, trimming changes nothing.

The evaluation goes into two private helpers next to getBeatNum. isConditionMet takes the whole unlockConditions text and returns true as soon as one alternative holds. isAlternativeMet checks one alternative and returns false at the first condition whose counter is below its number. checkSkinIsUnlock then replaces its two lines of splitting and comparing with one call to isConditionMet. Its unlock call, the new-skin flag and the empty-string branch for free skins stay as they are. I keep the free-skin check where it is. An empty string would otherwise reach the parser as one empty condition and throw on con[1], which is also what would happen today if that branch were missing.

I also considered putting the combination into getBeatNum, for example letting it sum counters. That would mix two jobs. getBeatNum maps a name to a counter of this match. The logic of the rule belongs with the rule, and the switch stays a plain lookup. The separators become two private char constants with a comment next to the other fields, so the doc comments and the code name the same characters in one place.

There is one behavioural detail of the early exit. Once an alternative holds, later alternatives are not parsed, so a malformed tail after a satisfied alternative does not throw. An alternative before the satisfied one is still parsed and can throw. Today the whole text is parsed the same way every time. But nothing valid today contains '|', so no existing row can notice the difference.

Now the examples under the new lines. "offLineBeatNum:10|onLineBeatNum:10" with offLineBeatNum = 0 and onLineBeatNum = 12: the first alternative fails because 0 < 10, the second holds because 12 >= 10, so the skin unlocks and the new-skin dot lights. "offLineBeatNum:10&offNSBeatNum:3" with offLineBeatNum = 10 and offNSBeatNum = 2: the first condition holds because 10 >= 10, the second fails because 2 < 3, so the single alternative fails and the skin stays locked. Both rows throw today. For "offLineBeatNum:10", offLineBeatNum = 9 leaves the skin locked and 10 unlocks it, under both the present and the new lines. The rule tests set offLineBeatNum to 9 and then 10 and use offLineAboveMeBeatNum, so they should keep passing.

Two doc comments become false and need mending. The comment on getSkinConfigItem describes unlockConditions as "counter:number" and should now explain "&", "|" and the precedence, with an example row. The summary on checkSkinIsUnlock says a skin unlocks when "its counter" reaches "the number". It should say that the skin unlocks when one of its alternatives holds in this match, meaning each counter of that alternative reaches its number. The CSV itself is game data shipped with the build, not something a server or a save file depends on, and every existing value keeps its meaning.

Tests should pin down several cases: a single condition at the threshold and just below it; an "|" row satisfied only by its second alternative; an "&" row with one condition short; a mixed row such as "offLineBeatNum:10&offNSBeatNum:3|onLineBeatNum:10", which should unlock with only the online counter at 10 and with offline 10 plus early 3, but not with offline 10 plus early 2; a row with spaces around the separators; and that an empty condition still unlocks quietly without setting the new-skin flag.

@@ -16,6 +16,11 @@
 
 	private List<SkinItemConfig> m_skinList;
 
+	// Separators of unlockConditions: alternatives of which one is enough ("a:1|b:2") and
+	// conditions that must all hold ("a:1&b:2"); "&" binds tighter than "|".
+	private const char CONDITION_OR = '|';
+	private const char CONDITION_AND = '&';
+
 	public void clearBeatNum()
 	{
 		offLineBeatNum = 0;
@@ -27,7 +32,10 @@
 
 	/// <summary>
 	/// Columns: id (player/skin/pp{id}), name, skinId (sprite), hp (in 25s), skillIds (one id or
-	/// empty), skinDes, skinPrice, unlockConditions ("counter:number", empty for a free skin).
+	/// empty), skinDes, skinPrice, unlockConditions (empty for a free skin, else one or more
+	/// "counter:number" conditions: "&" joins conditions that must all hold, "|" separates
+	/// alternatives of which one is enough, e.g. "offLineBeatNum:10|onLineBeatNum:10" or
+	/// "offLineBeatNum:10&offNSBeatNum:3"; "a:1&b:2|c:3" reads as (a and b) or c).
 	/// </summary>
 	public List<SkinItemConfig> getSkinConfigItem()
 	{
@@ -52,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Run at game over. A free skin is unlocked quietly; another one unlocks when its counter in
-	/// this match reaches the number, which also lights the new-skin dot on the start panel.
+	/// Run at game over. A free skin is unlocked quietly; another one unlocks when one of its
+	/// alternatives holds in this match, that is when every counter of that alternative reaches
+	/// its number, which also lights the new-skin dot on the start panel.
 	/// </summary>
 	public void checkSkinIsUnlock()
 	{
@@ -68,8 +77,7 @@
 				Singleton<UserDataManager>.Instance.setUnlockSkinId(item.id, true);
 				continue;
 			}
-			string[] con = item.unlockConditions.Split(':');
-			if (getBeatNum(con[0]) >= int.Parse(con[1]))
+			if (isConditionMet(item.unlockConditions))
 			{
 				Singleton<UserDataManager>.Instance.setUnlockSkinId(item.id, true);
 				Singleton<UserDataManager>.Instance.setIsNewSkinUnlock(true);
@@ -96,6 +104,39 @@
 	}
 
 	/// <summary>
+	/// True when any alternative of the unlock conditions holds in this match. Alternatives are
+	/// checked in order and the first one that holds ends the check.
+	/// </summary>
+	private bool isConditionMet(string conditions)
+	{
+		foreach (string alternative in conditions.Split(CONDITION_OR))
+		{
+			if (isAlternativeMet(alternative))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when each "counter:number" condition of the alternative has its counter at or above
+	/// the number. Spaces around a counter name are ignored.
+	/// </summary>
+	private bool isAlternativeMet(string alternative)
+	{
+		foreach (string condition in alternative.Split(CONDITION_AND))
+		{
+			string[] con = condition.Split(':');
+			if (getBeatNum(con[0].Trim()) < int.Parse(con[1]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The thresholds of the start panel's lock view: the advanced arena needs a best score of 2500
 	/// in the novice one, the full-fire arena 200 kills in the advanced one and the dark arena 300
 	/// kills in the full-fire one (offline and online kills together).
